The document list shows a price for each position, but it never says what the positions under a heading add up to, nor what the whole document comes to. Anyone checking an offer has to add the lines up by hand. Please add a checkable menu entry "Summen anzeigen", off by default and offered only where prices are shown. When it is on, each heading shows the sum of the positions that follow it up to the next heading, and a bold closing line "Summe" gives the overall total. The sums must agree with the prices on the lines. With the entry off, the list stays as it is.

The view turns each paragraph into text lines with a left and a right side. For a position it adds a line whose left side holds quantity and unit and whose right side holds quantity times unit price, formatted with two decimals and a euro sign if ZeigePreise allows it. Every text line, headings included, is built with an empty string on the right. So the place where a heading's sum would naturally stand already exists and is simply unused, and no amount is ever carried beyond its own position.

The condensed view makes the gap more noticeable. It keeps only headings and positions, which is the layout someone picks to survey a document, and the figure wanted there is what each section costs. I want the sums to work in both views, so they belong in the shared line building and not in the condensed mode.

The first decision is when a heading's sum is known. The loop walks forward and creates the heading line before it reaches any of the positions below it. I could keep a reference to the heading line and fill in its right side later, but that depends on how the line class lets its text be changed after construction. The constructor already takes the right-hand text, so I prefer to work out the sums in a short pass beforehand and hand the finished text to the constructor.

That pass, GetTitelSummen, needs the same paragraphs the loop displays. Today the loop calls ShowAbsatz on each paragraph and skips those that are refused. Asking a second time in the summing pass would give two places that must agree, so I filter once with FindAll and give the resulting list to both. ShowAbsatz is still asked once per paragraph and in the same order, and a position that a page hides then counts neither in a heading nor in the total. The figures describe what is on the screen.

The next question is what belongs to a heading. There are two heading types, 330 and 101, and the code treats them alike: both are bold and nothing here ranks one above the other. I don't want to invent a hierarchy, so a sum runs from a heading to the next heading of either type. If one heading directly follows another, the first has no positions of its own, and its right side stays empty instead of showing a misleading 0.00 €. The dictionary has no entry for it, so this needs no special case.

Positions that come before the first heading have nowhere to show a partial sum. They still count in the overall total, which is one reason I want the closing line as well as the heading sums. The total is nullable and stays null when no position is shown, so a document of plain text does not end in a pointless "Summe" line. A position with a price of zero does count as a position, and then 0.00 € is the right answer.

Rounding is where sums usually go wrong. The position line formats the raw product to two decimals. If I added raw products and rounded only at the end, the total could differ from what a reader gets by adding the printed prices. GetPostenBetrag therefore rounds each product to cents, with halves away from zero, before it is added. Convert.ToDecimal takes the product whatever numeric type the XML values use, and adding in decimal avoids binary drift over long lists.

A concrete case: a heading "Erdarbeiten" of type 101, followed by one position of 12.5 at 8.40 and another of 3 at 19.99. Under the present lines the positions show 105.00 € and 59.97 €, and the right side of the heading is the empty string. With the option on, the heading shows 164.97 €, and as these are the only positions, the closing line reads "Summe" with 164.97 € too. With a German culture the decimal separator is a comma, because the sums use CurrentCulture just as the position line does.

A second case shows why the rounding comes first. Two positions of 1.5 at 0.33 each have a product of 0.495, which is displayed as 0.50 €. Adding the raw products gives 0.99 €, under two lines that visibly make 1.00 €. Rounding each amount first gives 1.00 €, which is what the reader expects.

I leave the existing price line as it is and do not route it through the new method. That way the list with the option off does not depend on a conversion to decimal at all. The cost is that the product is written in two places. GetPostenBetrag is protected and virtual, so a page that prices its positions differently in its own InsertPostenTexte can make the sums follow. Whether any page needs that still has to be checked.

The closing line belongs to no paragraph, so I make it a plain CTextZeile and not a CAbsatzTextZeile. Tying it to the last paragraph would make a tap on the total look like a tap on the last position. PageLeistungen derives from this view and casts a line with "as" to CAbsatzTextZeile, which suggests that lines without a paragraph are probably expected there, but its handling of a null result should be checked. The line is added before the loop that assigns the alternating colours, so it gets its background like every other line.

The switch follows the pattern of the condensed view: a public flag, a virtual toggle method that flips it and renders again, and a method that adds the check entry. The flag starts false, so no list changes until somebody asks for it. The entry is added only if ZeigePreise returns true, and the build checks ZeigePreise again, so a page that hides its prices cannot reveal them through a sum even if its flag is set from code. Pages that call the base AddMenueEintraege gain the new entry below "Ansicht verdichtet".

The building runs away from the UI thread. The flag is read a single time at its start, so the heading sums and the closing line always belong together, even if the user taps the entry during a run. When the option is off, the dictionary is empty and the total is null, so the only extra work is building the filtered list and a lookup on the first line of each paragraph. A heading with several text lines carries its sum on the first of them, which is also the only one the condensed view keeps.

Tests should pin down the two examples above, a heading immediately followed by another heading, a position ahead of the first heading, and a document without positions. They should also compare the lines with the option off against the present texts, and confirm that a view whose ZeigePreise returns false shows neither the menu entry nor any sum. The same figures in the condensed and the full view make a useful last check, because both show the same headings and positions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -33,6 +34,8 @@
     /// Shows a document as a list of text lines: headings (types 330 and 101) bold, each position
     /// (102) with a line of quantity and unit and, if prices are shown, the total price. The
     /// condensed view keeps only the headings and positions, each with its first text line.
+    /// On request each heading also shows the sum of the positions that follow it, and a last
+    /// line shows the sum of all positions.
     /// </summary>
     public class CDokView_MitPos : CView
     {
@@ -41,6 +44,11 @@
         public List<CTextZeile> m_TextZeilenArray = new List<CTextZeile>();
         public bool m_bAnsichtVerdichtet;
 
+        /// <summary>
+        /// Shows the sums of the headings and of the whole list, provided that prices are shown.
+        /// </summary>
+        public bool m_bSummenAnzeigen;
+
         public CDokView_MitPos(CDokumentBaseDoc _Doc) : base(_Doc)
         {
             m_DokDoc = _Doc;
@@ -81,25 +89,78 @@
             TextZeilen.Add(new CAbsatzTextZeile(Menge, Preis, XmlAbsatz));
         }
 
+        /// <summary>
+        /// The amount a position adds to the sums, rounded to cents so that the sums agree with
+        /// the prices on the position lines.
+        /// </summary>
+        protected virtual decimal GetPostenBetrag(XmlElementAbsatzItem XmlAbsatz)
+        {
+            XmlElementPosition Pos = XmlAbsatz.m_XmlPosition;
+            decimal Betrag = Convert.ToDecimal(Pos.m_XmlMenge.Value * Pos.m_XmlEinheitspreis.Value);
+            return Math.Round(Betrag, 2, MidpointRounding.AwayFromZero);
+        }
+
+        static bool IstTitel(int Typ)
+        {
+            return Typ == 330 || Typ == 101;
+        }
+
+        static string FormatSumme(decimal Summe)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.00} €", Summe);
+        }
+
+        /// <summary>
+        /// Sums the positions under the heading they follow, up to the next heading of either type.
+        /// A heading without positions of its own gets no entry. Gesamt is the sum of all
+        /// positions, also of those before the first heading, or null if there are none.
+        /// </summary>
+        Dictionary<XmlElementAbsatzItem, decimal> GetTitelSummen(List<XmlElementAbsatzItem> Absaetze, out decimal? Gesamt)
+        {
+            var Summen = new Dictionary<XmlElementAbsatzItem, decimal>();
+            XmlElementAbsatzItem Titel = null;
+            Gesamt = null;
+            foreach (XmlElementAbsatzItem Absatz in Absaetze)
+            {
+                int Typ = Absatz.m_XmlTyp.Value;
+                if (IstTitel(Typ))
+                    Titel = Absatz;
+                if (Typ != 102)
+                    continue;
+                decimal Betrag = GetPostenBetrag(Absatz);
+                Gesamt = (Gesamt ?? 0) + Betrag;
+                if (Titel != null)
+                    Summen[Titel] = Summen.ContainsKey(Titel) ? Summen[Titel] + Betrag : Betrag;
+            }
+            return Summen;
+        }
+
         List<CTextZeile> BuildTextZeilen(double LineWidth)
         {
             var Result = new List<CTextZeile>();
-            foreach (XmlElementAbsatzItem Absatz in GetAbsaetze())
-            {
-                if (!ShowAbsatz(Absatz))
-                    continue;
+            List<XmlElementAbsatzItem> Absaetze = GetAbsaetze().FindAll(ShowAbsatz);
+            var Summen = new Dictionary<XmlElementAbsatzItem, decimal>();
+            decimal? Gesamt = null;
+            if (m_bSummenAnzeigen && ZeigePreise())
+                Summen = GetTitelSummen(Absaetze, out Gesamt);
+            foreach (XmlElementAbsatzItem Absatz in Absaetze)
+            {
                 int Typ = Absatz.m_XmlTyp.Value;
                 var Zeilen = new List<CTextZeile>();
                 string[] Texte = (Absatz.m_XmlText.Value ?? "").Replace("\r", "").Split('\n');
                 for (int i = 0; i < Texte.Length && (i == 0 || !m_bAnsichtVerdichtet); i++)
                 {
                     string Links = i == 0 && Typ == 102 ? Absatz.m_XmlPosition.GetPosNrText() + " " + Texte[i] : Texte[i];
-                    Zeilen.Add(new CAbsatzTextZeile(Links.Trim(), "", Absatz) { m_bBold = Typ == 330 || Typ == 101 });
+                    string Rechts = i == 0 && Summen.ContainsKey(Absatz) ? FormatSumme(Summen[Absatz]) : "";
+                    Zeilen.Add(new CAbsatzTextZeile(Links.Trim(), Rechts, Absatz) { m_bBold = IstTitel(Typ) });
                 }
                 if (Typ == 102)
                     InsertPostenTexte(Zeilen, Absatz, LineWidth);
                 Result.AddRange(Zeilen);
             }
+            // The overall sum belongs to no paragraph, hence a plain text line.
+            if (Gesamt.HasValue)
+                Result.Add(new CTextZeile("Summe", FormatSumme(Gesamt.Value)) { m_bBold = true });
             for (int i = 0; i < Result.Count; i++)
             {
                 Result[i].m_AlternatingBkColor = i % 2 == 0 ? CColors.m_ListViewItemColor1 : CColors.m_ListViewItemColor2;
@@ -165,10 +226,26 @@
             AddMenuButtonCheck("Ansicht verdichtet", async () => await OnToogleAnsichtVerdichtet(), m_bAnsichtVerdichtet);
         }
 
+        public virtual async Task OnToogleSummenAnzeigen()
+        {
+            m_bSummenAnzeigen = !m_bSummenAnzeigen;
+            await RenderTextNow();
+        }
+
+        /// <summary>
+        /// Offers the sums only where prices are shown.
+        /// </summary>
+        public void AddMenuSummenAnzeigenLayout()
+        {
+            if (ZeigePreise())
+                AddMenuButtonCheck("Summen anzeigen", async () => await OnToogleSummenAnzeigen(), m_bSummenAnzeigen);
+        }
+
         protected override void AddMenueEintraege()
         {
             base.AddMenueEintraege();
             AddMenuAnsichtVerdichtetLayout();
+            AddMenuSummenAnzeigenLayout();
         }
     }
 }
